The reel set indices, the last stretch of layout coordinate indices and both counts are each typed as separate numbers. Adding an entry means renumbering everything after it by hand, and a missed count still compiles but leaves arrays sized from it too short. Make these indices and counts stay consistent with their neighbours when an entry is added. Every current value must stay exactly as it is.

Every constant here is an independent literal. `REEL_SET_COUNT` is 5 only because somebody typed 5 after `REEL_SET_BOT = 4`, and `COORDS_COUNT` is 52 only because `COORDS_HelpPage` is 51. The comments admit the cost: a new set needs a higher count, and inserting a coordinate means shifting every later value and the count. Nothing in the language enforces either rule, so the numbers are right today but easy to break.

Take a new rectangle placed directly after `COORDS_BonusAwardedFrame`. Under the present lines it takes 46, and then `COORDS_FSReelFSAwardedRect`, the four reel rectangles, `COORDS_HelpPage` and `COORDS_COUNT` all have to be retyped. If the count is the one forgotten, `COORDS_HelpPage` becomes 52 while `COORDS_COUNT` stays 52, and an array of that size indexed with the help page entry goes out of range. If each entry is instead one past the one before it, only `COORDS_FSReelFSAwardedRect` has to point at the new name. `COORDS_HelpPage` then comes out as 52 and `COORDS_COUNT` as 53 with no further typing.

I considered deriving only the two counts from their last entries. That cures the short array but leaves the renumbering in between, where a slip gives two names the same index. A real C# enum would number itself, but these are `public const int` members, and callers probably use them directly as ints, so changing their type would force casts elsewhere. Constant expressions built from other constants keep the type and remain compile-time constants, so they still work as case labels and array sizes. I start the coordinate chain at `COORDS_BonusAwardedFrame`, hanging it off `COORDS_BaseMessageBarFontRect_Set4`. The entries up to that one keep their literals; shifting them is still manual, and the comment should say so, but whatever value the last literal gets then carries through to the count.

The chain does not remove every mistake. Whoever adds an entry must still repoint the line directly below it, and when the entry goes at the very end, that line is the count. Forgetting it in the middle gives two constants the same value, and forgetting it at the end leaves the count one short. That is one adjacent line to remember instead of up to seven, and the comments need to state the rule, since the existing advice about raising counts and shifting every later value stops being accurate for these stretches.

Nothing may move for existing callers: `REEL_SET_BOT` is still 4, `REEL_SET_COUNT` 5, `COORDS_BonusAwardedFrame` 45, `COORDS_HelpPage` 51 and `COORDS_COUNT` 52. A test should pin those values, and should also check that within each group the indices are distinct and run from zero to one below the count, which catches a forgotten repoint in either position.

@@ -9,16 +9,16 @@
     public static class HydraSuperMultiPayHDSlotEnums
     {
         /// <summary>
-        /// REEL_SET_MAIN through REEL_SET_BOT fill 0 to 4, so a REEL_SET_COUNT of 5 covers every
-        /// set. A new set needs the next index and a higher count.
+        /// REEL_SET_MAIN through REEL_SET_BOT fill 0 to 4. Each line is one past the line before it,
+        /// REEL_SET_COUNT included. After adding a set, point the line directly below at it.
         /// </summary>
         public const int REEL_SET_MAIN = 0;
 
-        public const int REEL_SET_FREE = 1;
-        public const int REEL_SET_TOP = 2;
-        public const int REEL_SET_MID = 3;
-        public const int REEL_SET_BOT = 4;
-        public const int REEL_SET_COUNT = 5;
+        public const int REEL_SET_FREE = REEL_SET_MAIN + 1;
+        public const int REEL_SET_TOP = REEL_SET_FREE + 1;
+        public const int REEL_SET_MID = REEL_SET_TOP + 1;
+        public const int REEL_SET_BOT = REEL_SET_MID + 1;
+        public const int REEL_SET_COUNT = REEL_SET_BOT + 1;
 
         /// <summary>
         /// Coordinates are grouped by frame. Each small frame entry is followed by one set's five
@@ -77,17 +77,18 @@
         public const int COORDS_BaseMessageBarFontRect_Set2 = 42;
         public const int COORDS_BaseMessageBarFontRect_Set3 = 43;
         public const int COORDS_BaseMessageBarFontRect_Set4 = 44;
-        public const int COORDS_BonusAwardedFrame = 45;
-        public const int COORDS_FSReelFSAwardedRect = 46;
-        public const int COORDS_ReelOneFSAwardedRect = 47;
-        public const int COORDS_ReelTwoFSAwardedRect = 48;
-        public const int COORDS_ReelThreeFSAwardedRect = 49;
-        public const int COORDS_ReelFourFSAwardedRect = 50;
-        public const int COORDS_HelpPage = 51;
+        public const int COORDS_BonusAwardedFrame = COORDS_BaseMessageBarFontRect_Set4 + 1;
+        public const int COORDS_FSReelFSAwardedRect = COORDS_BonusAwardedFrame + 1;
+        public const int COORDS_ReelOneFSAwardedRect = COORDS_FSReelFSAwardedRect + 1;
+        public const int COORDS_ReelTwoFSAwardedRect = COORDS_ReelOneFSAwardedRect + 1;
+        public const int COORDS_ReelThreeFSAwardedRect = COORDS_ReelTwoFSAwardedRect + 1;
+        public const int COORDS_ReelFourFSAwardedRect = COORDS_ReelThreeFSAwardedRect + 1;
+        public const int COORDS_HelpPage = COORDS_ReelFourFSAwardedRect + 1;
         /// <summary>
-        /// HelpPage at 51 is the last index, so COORDS_COUNT is 52. Inserting an entry means
-        /// shifting every later value and this count.
+        /// HelpPage at 51 is the last index, so COORDS_COUNT is 52. From BonusAwardedFrame on, each
+        /// line is one past the line before it: after adding an entry, point the line directly below
+        /// at it. An entry added earlier still means shifting the literal values that follow it.
         /// </summary>
-        public const int COORDS_COUNT = 52;
+        public const int COORDS_COUNT = COORDS_HelpPage + 1;
     }
 }
